When the progress bar on the second page reaches 100 and discovery has completed without finding any printers, nothing happens. The bar sits full, the page stays put, and the user is never told that the search came up empty or that Back is the only way on. In that case the page should say that no printers were found and offer to return to the first page. Declining should leave the page as it is. Finding printers, or reaching 100 before discovery has completed, should behave as it does today.

At 100 the page makes one decision: if DiscoveryCompleted and PrintersFound are both true it moves on, and otherwise it stays where it is. The comment above that condition says so openly, putting "not complete" and "found no printers" in the same bucket. Those are two quite different situations. In the first there may still be something to wait for; in the second the search is over and the answer is known, yet the page keeps that answer to itself.

So the need is to split that bucket. I want a branch for DiscoveryCompleted true with PrintersFound false, ahead of the existing one, and the existing condition kept word for word as the alternative. Incomplete discovery then matches neither branch and stays silent, which is right, because telling someone that nothing was found while the search is still running would be wrong.

Take DiscoveryCompleted true and PrintersFound false at 100. Today the combined condition is false and nothing follows. With the new branch, a question appears saying that no printers were found and asking whether to go back and try again. Take DiscoveryCompleted true, PrintersFound true and GeneralSearch true: the new branch is skipped, the old condition holds, and the page still goes to Page3.xaml. With DiscoveryCompleted false, neither condition holds whatever PrintersFound says.

For the response itself I considered sending the user straight back to the first page. That would be shorter, but a page that jumps backwards with no explanation looks like a fault, and it takes away the choice to stay. A yes/no message box both states the outcome and offers the way out, and it needs no new element in the page's markup. Answering No does nothing further, so the user is left exactly where today's behaviour leaves them, with the Back button still there.

I don't want to open the box directly inside the ValueChanged handler. A modal box there holds up whoever is setting the progress value until the user answers, and the bar may not yet be drawn full. Queuing the question on the page's Dispatcher at Background priority lets the value change finish and rendering go first. The price is a small gap in which the user can press Back, so the queued method looks up Parent again and gives up quietly if the page no longer sits in a NavigationWindow. That same window serves as owner of the box, which keeps the box in front of it.

Answering Yes should do precisely what the Back button does, so the two ought to share one path. The handler's body already looks up the parent window and checks it for null, so it can become a private method called by both the button and the question. buttonBack_Click keeps its name and signature, since the markup probably refers to it. Page1 and Page3 reach this page only by navigating to Page2.xaml, so they need no change. The header comment describes what happens at 100 and has to mention the new outcome, and the comment on the condition must stop claiming that an empty result leaves the page silent.

One thing still has to be checked in the view model: that PrintersFound is settled by the time progress reports 100 with DiscoveryCompleted set. If it were set slightly later, today's page would merely stay put, whereas the new one would announce an empty result too early. I also leave the question free to appear again if the bar drops and climbs back to 100, because that probably means another search has run and deserves its own answer.

A test should pin down the combinations of the two flags at 100: the question appears only for completed without printers, incomplete discovery gives neither question nor navigation, and completed with printers navigates as before for both values of GeneralSearch. Beyond that, Yes should land on Page1.xaml, No should leave the page in place, and leaving through Back before the queued question runs should show no box at all.

@@ -2,12 +2,14 @@
  * Second page of the flow, shown while discovery runs. Back returns to Page1.xaml. When the
  * progress bar reaches 100, the page reads the DiscoveryViewModel from the hosting
  * NavigationWindow's DataContext and, if discovery has completed with printers found, moves on to
- * Page3.xaml for a general search or Page4.xaml otherwise.
+ * Page3.xaml for a general search or Page4.xaml otherwise. If discovery has completed without
+ * finding any printers, the page says so and offers to return to Page1.xaml.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 
 using SolvoDex.ViewModel;
@@ -26,6 +28,34 @@
 
         }
         private void buttonBack_Click(object sender, RoutedEventArgs e)
+        {
+            GoToFirstPage();
+        }
+
+        // Tells the user that no printers were found. Answering No leaves the page as it is.
+        private void AskToGoBack()
+        {
+            // The user may already have left the page by the time this runs.
+            NavigationWindow owner = Parent as NavigationWindow;
+            if (owner == null)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                owner,
+                "No printers were found. Do you want to go back and try again?",
+                "No printers found",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                GoToFirstPage();
+            }
+        }
+
+        private void GoToFirstPage()
         {
             NavigationWindow navigationWindow = Parent as NavigationWindow;
             if (navigationWindow != null)
@@ -50,9 +80,14 @@
 
                     if (discovery !=null )
                     {
-                        // If discovery is not complete or found no printers, the page stays put
-                        // even at 100.
-                        if( discovery.DiscoveryCompleted  && discovery.PrintersFound)
+                        // If discovery is not complete, the page stays put even at 100.
+                        if( discovery.DiscoveryCompleted  && !discovery.PrintersFound)
+                        {
+                            // Ask later, so that the modal box does not hold up the value change
+                            // and the full bar is drawn first.
+                            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AskToGoBack));
+                        }
+                        else if( discovery.DiscoveryCompleted  && discovery.PrintersFound)
                         {
                             if( discovery.GeneralSearch)
                             {
